The api key of a Magento connection can only be written literally into the connection string. A deployment that keeps one configuration for several machines, and supplies the key through the environment of the process, has to assemble the string in its own code first.

Let a connection string name an environment variable through the keyword `api key variable` (also spelled `apikeyvariable`), and log in with that variable's value. Naming a variable that is unset or empty, or giving both a key and a variable, should fail with a clear ArgumentException. Strings without the new keyword must behave as they do now.

The constructor fills `apiKey` with `ConvertValueToString("api key", string.Empty)`, so the only source of the key is the text of the connection string. The synonym table maps `apikey` and `api key` to that one canonical key, and nothing else leads to it. Whoever holds the key in the process environment must read the variable and build the string before handing it over. Every application that uses the provider this way has to repeat that step.

This class is the right place to close the gap, because it is where connection string text becomes login settings. The service code takes its key from `options.APIKey` and passes nothing back, so it does not care where the value comes from. If `APIKey` already returns the final key, no consumer has to learn about the new keyword.

The keyword needs its own canonical name, `api key variable`, instead of a special syntax inside the `api key` value, such as a prefix or percent signs. A special syntax would give a new meaning to strings that are legal today, since a key could happen to match the pattern. A separate keyword cannot collide with an existing key value. I register two spellings, `api key variable` and `apikeyvariable`, which follows the pair that already exists for `api key`.

The constructor then reads both settings and passes them to a small static helper, `ResolveApiKey`. When no variable is named, the helper returns the literal key untouched. This covers every string in use today, including one without any key, where the result is still the empty string. I keep that case as the first check, so the old path never touches the environment.

When both settings carry a value, one of them could silently win, but either order hides a mistake. If the literal key wins, a forgotten key in the configuration overrides the variable that the deployer has just set. If the variable wins, changing the visible key has no effect. I therefore throw an ArgumentException that names both keywords. An empty `api key=` next to a variable is not a conflict, because `ConvertValueToString` is called with an empty default and the helper treats an empty key as not given.

A named variable that is missing or empty also has to fail. `Environment.GetEnvironmentVariable` returns null for an unknown name, and passing that on would break the rule that this setting is never null. Replacing null with an empty string would be worse for the user, because the failure would then surface later as a rejected login that says nothing about the variable. The exception names the variable, so a typing error in the name is easy to spot. A value that is present is used exactly as it stands, without trimming, since a key is opaque text to this class.

Reading the variable in the constructor has a cost: a machine without the variable cannot even parse the string. The alternative is to read it inside the `APIKey` getter. Then one options object could return different keys at different times, and the hash code, which includes `apiKey.GetHashCode()`, could change during its lifetime. One read per parsed string keeps the object stable. The consequence is that a later change of the variable does not reach options that already exist, and I state that in the comment on the helper. The factory probably keeps parsed options for a repeated connection string, so a new key may need a process restart.

As an example, take `domain=shop.example.com;user=sync;api key variable=SHOP_KEY` with `SHOP_KEY` set to `k1`. Under the present lines nothing maps `api key variable` to a setting, so `apiKey` can never become `k1`; the base class probably rejects the keyword as unknown. Under the new lines `variable` is `SHOP_KEY`, the literal key is empty, and `APIKey` returns `k1`. With `domain=shop.example.com;user=sync;api key=k2`, both the present and the new lines give `k2`.

`UsersConnectionString` needs no new logic. It removes the `api key` parameter when the password may not be kept, and the resolved value is only stored in the field, never written into the string. For the first example the returned text therefore still contains `SHOP_KEY` and not `k1`. Keeping the name is deliberate, because a string without it could not be used to connect again. The comment there only speaks about the api key, so I extend it to say what happens to the variable name. The file header also needs correcting, as it says that the key is read from the connection string and that an absent key becomes an empty string.

A connection string builder for this provider probably has its own list of keywords. If so, it still has to be checked whether it accepts the new one. That does not affect code that assigns the string directly, so I leave it out of this change.

Tests should pin down the literal key with no variable named, the key taken from a set variable under both spellings, and an empty `api key=` combined with a variable. They should also expect an ArgumentException for an unset variable and for both settings together, with the variable's name in the first message. One more test should change the variable after construction and check that `APIKey` keeps its value, also on a clone. A last one should check that `UsersConnectionString` contains the variable's name and never its value.

@@ -1,9 +1,11 @@
 /*
  * Holds the parsed login settings of a Magento connection. The constructor reads domain, user and
  * api key from the connection string through a synonym table that maps each accepted spelling to
- * one canonical key, and any key that is absent becomes an empty string. Clone and the copy
- * constructor carry all three values over, and Equals and UsersConnectionString build on the base
- * options.
+ * one canonical key, and any key that is absent becomes an empty string. Instead of the api key
+ * itself, the connection string may name an environment variable that holds it ("api key
+ * variable"); the constructor then stores the value of that variable as the api key. Clone and
+ * the copy constructor carry all three values over, and Equals and UsersConnectionString build on
+ * the base options.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,10 @@
 		{
 			domain = ConvertValueToString("domain", string.Empty);
 			user = ConvertValueToString("user", string.Empty);
-			apiKey = ConvertValueToString("api key", string.Empty);
+
+			string key = ConvertValueToString("api key", string.Empty);
+			string variable = ConvertValueToString("api key variable", string.Empty);
+			apiKey = ResolveApiKey(key, variable);
 		}
 
 		public override object Clone()
@@ -44,6 +49,10 @@
 			get { return user; }
 		}
 
+		/// <summary>
+		/// The api key to log in with, whether it was given literally or through an environment
+		/// variable.
+		/// </summary>
 		public string APIKey
 		{
 			get { return apiKey; }
@@ -67,7 +76,9 @@
 		public override string UsersConnectionString(bool hidePassword)
 		{
 			// When the password may not be kept, the api key is removed from a copy, so the
-			// returned string omits it and this instance keeps its value.
+			// returned string omits it and this instance keeps its value. The name given as
+			// "api key variable" stays in the string, because it is needed to connect again; the
+			// value of that variable is never written to the string.
 			if (hidePassword && !HasPersistablePassword)
 			{
 				MagentoConnectionOptions options = new MagentoConnectionOptions(this);
@@ -79,6 +90,31 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode() | user.GetHashCode() | domain.GetHashCode() | apiKey.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the literal api key, or the value of the environment variable when the
+		/// connection string names one. The variable is read once for each parsed connection
+		/// string, so a later change of it does not affect options that already exist.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both a key and a variable are given, or the variable is not set or is empty.
+		/// </exception>
+		static string ResolveApiKey(string key, string variable)
+		{
+			if (string.IsNullOrEmpty(variable))
+				return key;
+
+			if (!string.IsNullOrEmpty(key))
+				throw new ArgumentException(
+					"The connection string sets both 'api key' and 'api key variable'. Specify only one of them.");
+
+			string value = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException(
+					"The environment variable '" + variable + "' named by 'api key variable' is not set or is empty.");
+
+			return value;
 		}
 
 		static MagentoConnectionOptions()
@@ -93,6 +129,8 @@
 			parseSynonyms.Add("username", "user");
 			parseSynonyms.Add("apikey", "api key");
 			parseSynonyms.Add("api key", "api key");
+			parseSynonyms.Add("apikeyvariable", "api key variable");
+			parseSynonyms.Add("api key variable", "api key variable");
 		}
 
 		static readonly Hashtable parseSynonyms;
